The boot log always plays in full, character by character, with a pause after every line, before the login prompt appears. On every start that takes a long time, and there is no way to get past it. Players who have already seen the boot log should be able to press a key to skip it. The rest of the log should appear at once and the login prompt should follow immediately. Designers need to be able to turn skipping off and pick the key. The login step should behave exactly as it does today, even after a skip.

Right now `BootSequence` walks `bootLines` in a `foreach`. For each entry it awaits `TypeLine`, which appends one character at a time and yields `WaitForSeconds(characterDelay)` after each one. Then it waits `lineDelay` plus, when `randomizeTiming` is on, a random 0.02 to 0.15 seconds. A line such as "[ OK ] Network Manager started" has 30 characters, so at the default 0.015 it takes 0.45 seconds to type, followed by a 0.10 to 0.23 second pause. Across the whole list that adds up to a wait nobody can shorten. Nothing reads input until `CaptureLine` starts at the login prompt.

I want a skip that stops the boot log wherever it is, prints what is left, and goes straight to `LoginSequence`. The request comes from a key press, so it fits in `Update`. That method already runs every frame to ease the scroll, and I can check `Input.GetKeyDown(skipKey)` there. The file already uses the legacy `Input` class for `Input.inputString`, so this adds no new dependency. The press only sets a `skipRequested` flag. The coroutines check the flag at the points where they would otherwise wait. I also add a `booting` flag so a press outside the boot log is ignored. Without it, pressing the key at the login prompt could affect typing.

The flag has to be checked in three places. The first is inside `TypeLine`, so a press in the middle of a line does not wait for the remaining characters. When the flag is set, the loop appends `line.Substring(i)` and breaks. That needs an index, so the `foreach` over characters becomes a `for`. The normal path is unchanged and still appends one character with one wait. The second place is the pause between lines. I replace the `WaitForSeconds(waitTime)` with a loop that yields `null` until either the time runs out or the flag is set, so a press during a pause does not sit out the remaining 0.2 seconds. The third place is the top of each iteration. If the flag is set, all remaining lines are joined and appended in one assignment, then `UpdateScrollTarget` runs once and the loop breaks.

I considered leaving the per-line loop alone and letting `TypeLine` print each line instantly while skipping. Each line would still go through `yield return StartCoroutine(...)`, and every one of those yields costs at least a frame. A single bulk append is also one string rebuild instead of dozens. The existing comment warns that string rebuilds get more expensive as the log grows. Building the text with `string.Join("\n", ...)` plus a trailing `"\n"` gives exactly what typing each line with `appendNewline` would give, including the empty lines, because every entry is followed by one newline.

`TypeLine` is shared with the login prompts, so the flag must be cleared before `LoginSequence` starts. Otherwise "login: " and "Password: " would appear instantly after a skip. `BootSequence` therefore sets `booting = false` and `skipRequested = false` before it starts the login. It also sets `booting = true` and clears `skipRequested` when it begins. Scrolling still goes through `targetScrollY`, so after a skip the view eases down to the bottom at `scrollSpeed` and does not jump. That is consistent with how the view follows new text everywhere else.

The new public fields are `allowSkip`, on by default, and `skipKey`, which defaults to Escape. I chose Escape because it is not a character that `Input.inputString` echoes at the prompt, and a player is unlikely to press it by accident while the log is playing. The boot screen is also created in code with `AddComponent<LinuxBootScreen>()`, so those defaults are what that path gets. It sets nothing else and needs no changes. With `allowSkip` off, the `Update` check never sets the flag. Every new branch then stays dormant, and timing and output match today's behaviour exactly.

Edge cases. A press during the pause after the last line ends the wait, the loop finishes, and the login starts. A press partway through "Memory Test: 65536 MB OK", for example after "Memory Test: 65", finishes that line with "536 MB OK\n". The next iteration sees the flag and appends every line from "Loading bootloader..." onward, one per line. Holding the key does nothing extra, because `GetKeyDown` fires once per press. A press after the log has finished leaves `skipRequested` false because `booting` is false.

A test should confirm a few things. The terminal text after a skip must equal the text of an unskipped run up to the point where "login: " begins. The login prompts must still type at `characterDelay` after a skip. With `allowSkip` false, the key must have no effect.

@@ -33,6 +33,12 @@
     /// </summary>
     public bool randomizeTiming = true;
     /// <summary>
+    /// When on, pressing skipKey while the boot log plays prints the remaining lines at once and
+    /// goes straight to the login prompt. The login prompts themselves are never skipped.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
     /// This is the Lerp factor per second. At 60 fps and speed 4, each frame closes about 6.7% of
     /// the remaining gap, so the scroll eases rather than jumps.
     /// </summary>
@@ -101,6 +107,11 @@
 
     void Update()
     {
+        if (allowSkip && booting && Input.GetKeyDown(skipKey))
+        {
+            skipRequested = true;
+        }
+
         Vector2 pos = textRect.anchoredPosition;
         pos.y = Mathf.Lerp(pos.y, targetScrollY, Time.deltaTime * scrollSpeed);
         textRect.anchoredPosition = pos;
@@ -111,13 +122,29 @@
     /// </summary>
     private float targetScrollY;
 
+    /// <summary>
+    /// True only while the boot log plays, so the skip key is ignored at the login prompt.
+    /// </summary>
+    private bool booting;
+    private bool skipRequested;
+
     IEnumerator BootSequence()
     {
         terminalText.text = "";
-
-        foreach (string line in bootLines)
-        {
-            yield return StartCoroutine(TypeLine(line));
+        booting = true;
+        skipRequested = false;
+
+        for (int i = 0; i < bootLines.Count; i++)
+        {
+            if (skipRequested)
+            {
+                // Print the rest of the log in one go, each line ending in a newline as if typed.
+                terminalText.text += string.Join("\n", bootLines.GetRange(i, bootLines.Count - i)) + "\n";
+                UpdateScrollTarget();
+                break;
+            }
+
+            yield return StartCoroutine(TypeLine(bootLines[i]));
 
             UpdateScrollTarget();
 
@@ -130,8 +157,17 @@
                 waitTime += Random.Range(0.02f, 0.15f);
             }
 
-            yield return new WaitForSeconds(waitTime);
-        }
+            // The pause ends early if a skip is requested during it.
+            float endTime = Time.time + waitTime;
+            while (Time.time < endTime && !skipRequested)
+            {
+                yield return null;
+            }
+        }
+
+        // Cleared before the login so its prompts are typed normally even after a skip.
+        booting = false;
+        skipRequested = false;
 
         yield return StartCoroutine(LoginSequence());
     }
@@ -160,11 +196,18 @@
 
     IEnumerator TypeLine(string line, bool appendNewline = true)
     {
-        foreach (char c in line)
-        {
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (skipRequested)
+            {
+                // A skip mid-line prints the rest of the line at once instead of typing it.
+                terminalText.text += line.Substring(i);
+                break;
+            }
+
             // Appending rebuilds the whole string each time, so typing cost grows with the log's
             // length.
-            terminalText.text += c;
+            terminalText.text += line[i];
             yield return new WaitForSeconds(characterDelay);
         }
 
